The project list and the project/pump selector always show every project ordered by project number. Once there are many projects, finding one by name means scrolling. Both project-list loaders should accept optional search text and show only the projects whose name contains it, ignoring case. Without a search text they should behave exactly as now.

There are two overloads of GetAllProjects. The worker one binds `worker.ProjectService.GetList().OrderBy(c => c.ProjectNo)` to the grid. The context one binds `db.Projects.Where(c => c.Id != null).OrderBy(c => c.ProjectNo).ToList()`. Neither takes any criterion, so the grid always holds the full project table. The project list form uses the context overload and the project/pump select form uses the worker overload, each with two arguments. A name search therefore belongs in both overloads, so the two screens behave alike.

I will add an optional trailing `string searchText = null` parameter to each overload. Existing two-argument calls keep compiling and get the same data. For the worker overload, GetList already accepts a filter expression as its first argument, as the pump and pipe queries show. That means I can push the condition into the service call instead of filtering afterwards in the grid. For the context overload, I keep the `c.Id != null` query as a base IQueryable and add a second Where only when a search is given. The SQL and the ToList materialisation stay as they are.

A null, empty or whitespace search means no filter, which keeps today's result. I trim the text and lower-case it once. Then I compare against `c.ProjectName.ToLower()`, which translates to SQL and also works in memory. I avoid a StringComparison overload because it may not translate, depending on the EF version. Projects with a null ProjectName are excluded under a search rather than throwing, in case GetList evaluates in memory. Ordering by ProjectNo is unchanged in every case.

Example: with projects "Kule A" (No 1) and "Depo" (No 2), a call without search text lists both, in that order, as before. A call with " kule " lists only "Kule A". A call with "   " lists both. Tests should pin down the no-argument path, the case-insensitive match, the blank-text fallback and the exclusion of null names.

@@ -135,9 +135,19 @@
         /// </summary>
         /// <param name="worker"></param>
         /// <param name="gcProject"></param>
-        public static void GetAllProjects(PipexWorker worker, GridControl gcProject)
-        {
-            var allProjects = worker.ProjectService.GetList().OrderBy(c => c.ProjectNo);
+        /// <param name="searchText"></param>
+        public static void GetAllProjects(PipexWorker worker, GridControl gcProject, string searchText = null)
+        {
+            // A null or blank search text lists every project; otherwise only projects whose name
+            // contains the text, ignoring case, are listed.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                gcProject.DataSource = worker.ProjectService.GetList().OrderBy(c => c.ProjectNo);
+                return;
+            }
+
+            var search = searchText.Trim().ToLower();
+            var allProjects = worker.ProjectService.GetList(c => c.ProjectName != null && c.ProjectName.ToLower().Contains(search)).OrderBy(c => c.ProjectNo);
             gcProject.DataSource = allProjects;
         }
         /// <summary>
@@ -145,11 +155,18 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="gcProject"></param>
-        public static void GetAllProjects(PipexContext db, GridControl gcProject)
+        /// <param name="searchText"></param>
+        public static void GetAllProjects(PipexContext db, GridControl gcProject, string searchText = null)
         {
             // Reads the context directly and materialises with ToList so the grid holds a plain
-            // list.
-            var allProjects = db.Projects.Where(c => c.Id != null).OrderBy(c => c.ProjectNo).ToList();
+            // list. A non-blank search text keeps only projects whose name contains it, ignoring case.
+            var query = db.Projects.Where(c => c.Id != null);
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var search = searchText.Trim().ToLower();
+                query = query.Where(c => c.ProjectName != null && c.ProjectName.ToLower().Contains(search));
+            }
+            var allProjects = query.OrderBy(c => c.ProjectNo).ToList();
             gcProject.DataSource = allProjects;
         }
 
